The numbers behind the dungeon enums (DungeonOutputProbability, DungeonState, DungeonType, E_DUNGEON_DETAIL_KIND, E_DUNGEON_KIND), EVENT_PLAY_ONEDAY_RESET_KIND and E_DISPLAY_KIND depend almost entirely on line order. Inserting or moving one member silently renumbers the rest, and DungeonType can drift from E_DUNGEON_KIND unnoticed. The notes in E_DISPLAY_KIND are also wrong: E_WEEKLY is marked 0 but is 1, and E_MULTI is marked 1 but is 4.

Make each member's number stable and readable where it is declared, keep the two dungeon type enums in agreement, and correct the misleading comments. Every existing name, order and value must stay the same.

These enums have no logic beyond the mapping from a name to a number, so that mapping is the thing that has to be right. At present C# works it out from line order: the first member is 0 and each later one is one more than the member above. The only explicit numbers in the lines I am concerned with are CORE and NORMAL at 0 and MAIN at 1. Everything else moves whenever a line moves.

The existing comments admit the weakness. DungeonOutputProbability says that inserting a member renumbers every later one, and EVENT_PLAY_ONEDAY_RESET_KIND says much the same about reordering. A warning only helps somebody who reads it at the right moment. The compiler accepts the mistake without a word, because every name still exists and every comparison by name still builds.

E_DISPLAY_KIND is already misleading today. Its trailing notes begin with something that reads as a number, but E_ONE_DAY, E_WEEKLY, E_COLLECTION and E_PLAY are all marked 0 when they are 0, 1, 2 and 3. E_MULTI is marked 1 and is really 4, and every event entry is marked with the letter n. Anyone who looks up an integer from a log or a table by those notes lands on the wrong member.

Take DungeonOutputProbability as a worked example. Today GOLD is 0, SOUL is 1 and CARD is 2. If someone puts a fourth output between GOLD and SOUL, the present lines make the newcomer 1, SOUL 2 and CARD 3, so any integer 1 stored earlier as SOUL now means the new thing. With the numbers written out, the same insertion with the value 3 leaves SOUL at 1 and CARD at 2, and the old integer keeps its meaning.

So I write the present value next to each member in all seven enums. I deliberately take the values the compiler assigns now and do not tidy any of them. Numbers like these probably reach saved data, server messages or serialized Unity fields somewhere, and that would still have to be checked before anyone renumbers. Keeping every value identical means the question does not have to be answered for this change.

The pair DungeonType and E_DUNGEON_KIND needs more than literals. The comment on E_DUNGEON_KIND asks people to keep it in step with DungeonType if values are cast between the two. Two separate columns of literals would stop accidental shifts, but a deliberate renumbering on one side could still miss the other. I therefore define Core, GoldMine, SoulGen and CardFactory through an int cast of MAIN, GOLD, SOUL and CARD. That is a constant expression, so it is legal in an enum initializer and costs nothing at run time.

The effect shows in a cast. Today E_DUNGEON_KIND.SOUL is 3 and converts to DungeonType.SoulGen, which is also 3. If a kind is inserted above SOUL under the present lines, SOUL becomes 4 and the same cast quietly yields CardFactory. Under the new lines SOUL stays 3 after such an insertion, and if somebody does change its literal, SoulGen follows. None stays at 0 on the DungeonType side, which has no counterpart because the kinds start at 1.

I considered letting the dependency run the other way, with E_DUNGEON_KIND built from DungeonType. The kinds already carry the explicit starting value 1, so they are the natural owner of the numbers, and DungeonType merely adds None in front. Merging the two enums is not an option, since both names may be in use elsewhere and a merge would break those users.

E_MAX_SIZE is the one member I leave without a number. It is meant to equal the count of the members before it, which is 24 today because E_EVENT_FRIEND_ENROLLMENT is 23. Left implicit, it grows by itself when a member numbered 24 is added directly above it. Written as 24, it would go stale at exactly that moment. Its comment has to say where new members go, because placing number 24 higher up in the list would leave E_MAX_SIZE at 24 as well.

Explicit numbers do bring one new trap. A member inserted in the middle without a number takes the previous value plus one, so an unnumbered line after GOLD = 0 in DungeonOutputProbability becomes 1 and is an alias of SOUL. C# permits that silently. I accept it because a line with no number stands out among numbered neighbours, and because the comments on the two enums that used to warn about renumbering now tell people to use the next free number.

The numbers also make an existing oddity easy to see. In EVENT_PLAY_ONEDAY_RESET_KIND the receipts run gold 3, soul 4, card 5, whereas in E_DISPLAY_KIND they run gold 15, CORD 16, soul 17. Converting one to the other by adding 12 would swap soul and card. It is tempting to align them, but that changes values, so I leave both the order and the spelling alone and let the written numbers speak for themselves.

In E_DUNGEON_DETAIL_KIND the shared 0 of CORE and NORMAL stays, since it is spelled out on purpose. Only FIRE through VENOM get their present values, 1 to 5. For E_DISPLAY_KIND I drop the prefixes from the notes entirely, as the value now stands in the declaration and a second copy could only go wrong again. If the prefixes once had some other meaning, nothing beside them says so.

Nothing changes for code that uses the names. CharacterInfo, for instance, compares a dungeon's detailState with DungeonState.EndUpgrade, which is 4 before and after. Integer casts, array indexes and switch labels see the same constants too, and the text from ToString does not depend on how a value is written down.

A test here should pin the numbers themselves: every member of the seven enums against its literal value, with E_MAX_SIZE at 24 and equal to the number of members before it. It should check that MAIN, GOLD, SOUL and CARD cast to Core, GoldMine, SoulGen and CardFactory. It should also check that no two names within an enum share a value, with CORE and NORMAL as the single allowed exception, because that is what catches a new member inserted without a number.

@@ -1,12 +1,11 @@
 /// <summary>
-/// Values run GOLD 0, SOUL 1, CARD 2 in declaration order, so inserting a member renumbers every
-/// later one.
+/// The numbers are fixed: GOLD 0, SOUL 1, CARD 2. Give a new member the next free number.
 /// </summary>
 public enum DungeonOutputProbability
 {
-    GOLD,   // 골드
-    SOUL,   // 소울
-    CARD,   // 몬스터 카드
+    GOLD = 0,   // 골드
+    SOUL = 1,   // 소울
+    CARD = 2,   // 몬스터 카드
 }
 
 /// <summary>
@@ -15,11 +14,11 @@
 /// </summary>
 public enum DungeonState
 {
-    None,       // 없는 상태        타이머 노출: x
-    Upgrade,    // 업그레이드중     타이머 노출: o
-    Work,       // 작업중           타이머 노출: o
-    EndWork,    // 작업종료 대기    타이머 노출: x
-    EndUpgrade, // 업그레이드 종료  타이머 노출: x
+    None = 0,       // 없는 상태        타이머 노출: x
+    Upgrade = 1,    // 업그레이드중     타이머 노출: o
+    Work = 2,       // 작업중           타이머 노출: o
+    EndWork = 3,    // 작업종료 대기    타이머 노출: x
+    EndUpgrade = 4, // 업그레이드 종료  타이머 노출: x
 }
 
 /// <summary>
@@ -28,23 +27,23 @@
 /// </summary>
 public enum DungeonType
 {
-    None,   // 없는 상태
-    Core,   // 던전코어
-    GoldMine,   // 골드던전
-    SoulGen,    // 소울던전
-    CardFactory,    // 몬스터카드제조공장
-}
-/// <summary>
-/// Members take 0 upward in declaration order, so reordering renumbers everything after the change.
+    None = 0,   // 없는 상태
+    Core = (int)E_DUNGEON_KIND.MAIN,   // 던전코어
+    GoldMine = (int)E_DUNGEON_KIND.GOLD,   // 골드던전
+    SoulGen = (int)E_DUNGEON_KIND.SOUL,    // 소울던전
+    CardFactory = (int)E_DUNGEON_KIND.CARD,    // 몬스터카드제조공장
+}
+/// <summary>
+/// The numbers are fixed and do not follow line order. Give a new member the next free number.
 /// </summary>
 public enum EVENT_PLAY_ONEDAY_RESET_KIND
 {
-    PVP_SCORE_ACCUMULATE,   // PVP 점수 누적
-    PVB_PLAY_COUNT,     // 침공전 플레이 횟수
-    RAID_PLAY_COUNT,    // 레이드 플레이 횟수
-    DUNGEON_GOLD_RECEIPT_COUNT,     // 던전 골드 수령 횟수
-    DUNGEON_SOUL_RECEIPT_COUNT,     // 던전 소울 수령 횟수
-    DUNGEON_CARD_RECEIPT_COUNT,     // 던전 몬스터카드 수령 횟수
+    PVP_SCORE_ACCUMULATE = 0,   // PVP 점수 누적
+    PVB_PLAY_COUNT = 1,     // 침공전 플레이 횟수
+    RAID_PLAY_COUNT = 2,    // 레이드 플레이 횟수
+    DUNGEON_GOLD_RECEIPT_COUNT = 3,     // 던전 골드 수령 횟수
+    DUNGEON_SOUL_RECEIPT_COUNT = 4,     // 던전 소울 수령 횟수
+    DUNGEON_CARD_RECEIPT_COUNT = 5,     // 던전 몬스터카드 수령 횟수
 };
 
 public enum E_ACHIEVEMENT_CHARACTER_ABILITIES_DETAIL_KIND
@@ -210,32 +209,33 @@
 
 public enum E_DISPLAY_KIND
 {
-    E_ONE_DAY,                              // 0: 1일. 일일. -
-    E_WEEKLY,                              // 0: 1주. 지주. 매주. -
-    E_COLLECTION,                          // 0: 수집.
-    E_PLAY,                                // 0: 플레이방식.
-    E_MULTI,                               // 1: 커뮤니티.
-    E_EVENT_STAGE_PLAY_NORMAL,             // n: 이벤트 스테이지 보통
-    E_EVENT_STAGE_PLAY_HARD,               // n: 이벤트 스테이지 어려움
-    E_EVENT_STAGE_PLAY_HELL,               // n: 이벤트 스테이지 지옥
-    E_EVENT_PVP_PLAY,                      // n: 이벤트 PVP 플레이 횟수
-    E_EVENT_PVP_SCORE_ACCUMULATE,          // n: 이벤트 PVP 포인트 누적.
-    E_EVENT_RAID_PLAY,                     // n: 이벤트 레이드
-    E_EVENT_PVB_PLAY,                      // n: 이벤트 론칭 횟수
-    E_EVENT_PVB_CLEAR_NORMAL,              // n: 이벤트 침공전 보통
-    E_EVENT_PVB_CLEAR_HARD,                // n: 이벤트 침공전 어려움
-    E_EVENT_PVB_CLEAR_HELL,                // n: 이벤트 침공전 지옥
-    E_EVENT_MY_DUNGEON_GOLD_RECEIPT,       // n: 이벤트 골드 던전 수령
-    E_EVENT_MY_DUNGEON_CORD_RECEIPT,       // n: 이벤트 몬스터 카드 던전 수령
-    E_EVENT_MY_DUNGEON_SOUL_RECEIPT,       // n: 이벤트 소울 던전 수령
-    E_EVENT_GOLD_CONSUMPTION,              // n: 이벤트 골드 사용 양
-    E_EVENT_SOUL_CONSUMPTION,              // n: 이벤트 소울 사용 양
-    E_EVENT_CASH_CONSUMPTION,              // n: 이벤트 캐시 사용 양
-    E_EVENT_CASH_CHARGE,                   // n: 이벤트 캐시 충전 양
-    E_EVENT_GOLD_CHARGE,                   // n: 이벤트 골드 충전 양
-    E_EVENT_FRIEND_ENROLLMENT,             // n: 이벤트 친구 등록
+    E_ONE_DAY = 0,                         // 1일. 일일. -
+    E_WEEKLY = 1,                          // 1주. 지주. 매주. -
+    E_COLLECTION = 2,                      // 수집.
+    E_PLAY = 3,                            // 플레이방식.
+    E_MULTI = 4,                           // 커뮤니티.
+    E_EVENT_STAGE_PLAY_NORMAL = 5,         // 이벤트 스테이지 보통
+    E_EVENT_STAGE_PLAY_HARD = 6,           // 이벤트 스테이지 어려움
+    E_EVENT_STAGE_PLAY_HELL = 7,           // 이벤트 스테이지 지옥
+    E_EVENT_PVP_PLAY = 8,                  // 이벤트 PVP 플레이 횟수
+    E_EVENT_PVP_SCORE_ACCUMULATE = 9,      // 이벤트 PVP 포인트 누적.
+    E_EVENT_RAID_PLAY = 10,                // 이벤트 레이드
+    E_EVENT_PVB_PLAY = 11,                 // 이벤트 론칭 횟수
+    E_EVENT_PVB_CLEAR_NORMAL = 12,         // 이벤트 침공전 보통
+    E_EVENT_PVB_CLEAR_HARD = 13,           // 이벤트 침공전 어려움
+    E_EVENT_PVB_CLEAR_HELL = 14,           // 이벤트 침공전 지옥
+    E_EVENT_MY_DUNGEON_GOLD_RECEIPT = 15,  // 이벤트 골드 던전 수령
+    E_EVENT_MY_DUNGEON_CORD_RECEIPT = 16,  // 이벤트 몬스터 카드 던전 수령
+    E_EVENT_MY_DUNGEON_SOUL_RECEIPT = 17,  // 이벤트 소울 던전 수령
+    E_EVENT_GOLD_CONSUMPTION = 18,         // 이벤트 골드 사용 양
+    E_EVENT_SOUL_CONSUMPTION = 19,         // 이벤트 소울 사용 양
+    E_EVENT_CASH_CONSUMPTION = 20,         // 이벤트 캐시 사용 양
+    E_EVENT_CASH_CHARGE = 21,              // 이벤트 캐시 충전 양
+    E_EVENT_GOLD_CHARGE = 22,              // 이벤트 골드 충전 양
+    E_EVENT_FRIEND_ENROLLMENT = 23,        // 이벤트 친구 등록
     /// <summary>
-    /// E_MAX_SIZE equals the number of members before it, 24. Keep it last so that stays true.
+    /// E_MAX_SIZE has no number of its own and is one more than the member above it, so 24. Add new
+    /// members directly above it, with the next free number, so that it stays the member count.
     /// </summary>
     E_MAX_SIZE,
 };
@@ -248,23 +248,23 @@
     /// </summary>
     CORE = 0,
     NORMAL = 0,
-    FIRE,
-    ICE,
-    WIND,
-    LIGHTNING,
-    VENOM,
+    FIRE = 1,
+    ICE = 2,
+    WIND = 3,
+    LIGHTNING = 4,
+    VENOM = 5,
 }
 
 public enum E_DUNGEON_KIND
 {
     /// <summary>
-    /// Starts at 1, so MAIN is 1 through CARD 4, and the default 0 is not a member. Keep this in
-    /// step with DungeonType if values are cast between them.
+    /// Starts at 1, so MAIN is 1 through CARD 4, and the default 0 is not a member. DungeonType
+    /// takes its numbers from these members, so values can be cast between the two.
     /// </summary>
     MAIN = 1,
-    GOLD,
-    SOUL,
-    CARD,
+    GOLD = 2,
+    SOUL = 3,
+    CARD = 4,
 }
 
 public enum E_EVENT_CONSUMPTION_CHARGE_KIND
